AttachDefinition has two public constructors that each spell out the same work: the null check on content, the dates, stripping the leading dot from the extension, choosing the MIME type, and taking the length and hash. They really differ only in how they build the file name and where the domain key comes from, but that is hard to see. A rule changed in one copy can easily be missed in the other. The shared work should be written once, leaving each constructor to show only its own rules. Callers of either constructor must keep getting the same values.

Both public constructors turn a CachedBlob into the same set of stored values. Each rejects a null content with ArgumentNullException, copies the dates, reads the extension, fills FormatTypeName and MimeType when that extension is not blank, and finishes with GetLength and GetHash. The obsolete constructor repeats all of this with almost no comments, while the explanations of why the steps look the way they do sit only in the other one.

The cost is in what the repetition hides. Two things truly separate the constructors. The current one appends the extension only when the blob name lacks it, and takes the domain key from attachKind.DomainKey. The obsolete one always joins the blob name, a dot and the stored extension, and keeps the domainKey argument as given. A reader has to compare two long bodies to find that, and anyone adjusting the MIME type rule has to remember to do it twice.

I want the common part in one private constructor that both public ones chain to. It takes the record id, the content and the MIME type, and does everything that depends only on those. The public constructors then hold the file name rule, the attach kind and the domain key, so their bodies read as a statement of how they differ.

Chaining the current constructor to the obsolete one looks shorter, but it is the wrong direction. It would route supported code through a member marked Obsolete, and it would need attachKind.DomainKey as an argument to the chained call. That expression is evaluated before the null check on content runs, so if attachKind were also a null reference, the caller would get a different exception from today's ArgumentNullException. Chaining the other way fails too, because the domain key would already be taken from the attach kind.

A private method called from both bodies is another option, but hash is assigned directly in the constructors, and I prefer to leave its assignment inside a constructor rather than pass results back out. Constructor chaining allows that without any extra return values. I also leave attachKind out of the shared signature: with it in the natural order, the parameter types would be exactly those of the current public constructor, and C# does not allow two such overloads. Repeating one plain assignment is cheaper than inventing an odd parameter order.

The file name rule needs the bare extension, which the shared constructor has already stored in formatTypeName. The public constructor can read it from there instead of stripping the dot again. The test has to be against null, not against null or empty. An extension consisting of a single dot is not whitespace, so it passes the blank check and leaves an empty string once the dot is dropped. Today a blob named "a" with that extension becomes "a.", and a null test keeps it so, whereas an empty test would quietly turn it into "a".

Take a blob named "report" with the extension ".pdf" and no MIME type argument. Under the present code the current constructor strips the dot, stores "pdf" as the format, looks up the type for "pdf", and sees that "report" does not end with ".pdf", so the file name is "report.pdf". Under the new code the shared constructor stores the same "pdf" and the same looked-up type, and the public body forms ".pdf" from it and arrives at "report.pdf" again. A blob already named "report.pdf" keeps its name both ways, and "REPORT.PDF" still becomes "REPORT.PDF.pdf", because the comparison stays the same EndsWith call.

The obsolete constructor gives something else for that first blob: "report", a dot and the stored ".pdf", which is "report..pdf". That looks odd, but it is existing output and this work is not meant to alter results, so I keep the concatenation on the raw extension. Its comment currently says that the name is set before the leading dot is stripped below. Once the stripping moves out that is no longer true, so the comment should say instead that a leading dot in the extension is kept.

A blob without an extension deserves a check as well. Now the current constructor falls into its else branch and uses the blob name unchanged, with FormatTypeName and MimeType left null even if a MIME type is passed. With the split, the shared constructor leaves formatTypeName null for the same blank input, and the null test in the public body picks the plain blob name without calling EndsWith. The comment about missing extensions has to stop mentioning the file name, since that decision no longer sits beside it.

One ordering detail does shift. Today the current constructor reads attachKind.DomainKey before it takes the length and hash; afterwards those are computed first. If attachKind can be a null reference, the read still fails in the same way, only after the content has been hashed. The outcome could differ only when both the attach kind is missing and reading the content fails, and I accept that in exchange for keeping the content work together. The null check on content still comes before any use of it.

Nothing changes for callers at compile time. Both public signatures keep their parameters and the optional mimeType, and the obsolete one keeps its attribute. The private overload starts with a GlobalRecordId rather than an AttachKind and is inaccessible from outside, so it does not compete for existing calls. The tests that build attachments from a kind, GlobalRecordId.Empty and a blob therefore still bind to the same constructor.

Those tests already pin the file name with and without the suffix, the format name, the explicit and looked-up MIME types, the domain key, the length and the hash for the current constructor. What I would add separately is coverage of the differences: the obsolete constructor with a domain key unlike the kind's own, its doubled dot for a stored ".pdf", a blob with no extension, and the single-dot extension. Null content should be checked through both constructors too, since both now rely on the one guard.

@@ -27,10 +27,11 @@
 		private long contentLength;
 
 		/// <summary>
-		/// Content is required. Name, extension, dates, length and hash are all taken from it in
-		/// this constructor.
-		/// </summary>
-		public AttachDefinition(AttachKind attachKind, GlobalRecordId recordId, CachedBlob content, string mimeType = null)
+		/// Does the work common to both public constructors: checks the content and takes the dates,
+		/// extension, MIME type, length and hash from it. The file name, attach kind and domain key
+		/// are set by the public constructors.
+		/// </summary>
+		private AttachDefinition(GlobalRecordId recordId, CachedBlob content, string mimeType)
 		{
 			if (content == null)
 				throw new ArgumentNullException("content");
@@ -40,7 +41,7 @@
 			this.FileModifyDateUtc = content.BlobInfo.ModifyDateUtc;
 			string ext = content.BlobInfo.Extension;
 			// Without an extension, FormatTypeName and MimeType stay null even when a mimeType
-			// argument is given, and the file name is the blob name unchanged.
+			// argument is given.
 			if (!string.IsNullOrWhiteSpace(ext))
 			{
 				// A leading dot is dropped so FormatTypeName holds a bare extension, e.g. ".pdf"
@@ -51,25 +52,34 @@
 				// An explicit mimeType wins, and otherwise the type is looked up from the
 				// extension.
 				this.MimeType = mimeType ?? MimeTypesHelper.GetMimeTypeOrDefault(ext);
-				string extWithDot = "." + ext;
-				// The extension is appended only when the blob name lacks it: "report" with "pdf"
-				// gives "report.pdf", and "report.pdf" stays as is. The check is case-sensitive,
-				// so "REPORT.PDF" becomes "REPORT.PDF.pdf".
-				this.fileName = content.BlobInfo.BlobName.EndsWith(extWithDot) ? content.BlobInfo.BlobName : content.BlobInfo.BlobName + extWithDot;
-			}
-			else //does not have an extension
-			{
-				this.fileName = content.BlobInfo.BlobName;
-			}
-
-			this.attachKind = attachKind;
-			// DomainKey always comes from the attach kind in this constructor.
-			this.domainKey = attachKind.DomainKey;
+			}
 
 			// Length and hash are computed once here, and Hash and ContentLength return these
 			// stored values.
 			contentLength = this.content.GetLength();
 			hash = this.content.GetHash();
+		}
+
+		/// <summary>
+		/// Content is required. Name, extension, dates, length and hash are all taken from it.
+		/// </summary>
+		public AttachDefinition(AttachKind attachKind, GlobalRecordId recordId, CachedBlob content, string mimeType = null)
+			: this(recordId, content, mimeType)
+		{
+			string blobName = content.BlobInfo.BlobName;
+			string extWithDot = "." + this.formatTypeName;
+			// The extension is appended only when the blob name lacks it: "report" with "pdf"
+			// gives "report.pdf", and "report.pdf" stays as is. The check is case-sensitive,
+			// so "REPORT.PDF" becomes "REPORT.PDF.pdf". Without an extension the file name is
+			// the blob name unchanged.
+			if (this.formatTypeName == null || blobName.EndsWith(extWithDot))
+				this.fileName = blobName;
+			else
+				this.fileName = blobName + extWithDot;
+
+			this.attachKind = attachKind;
+			// DomainKey always comes from the attach kind in this constructor.
+			this.domainKey = attachKind.DomainKey;
 		}
 
 		/// <summary>
@@ -82,30 +92,14 @@
 		/// <param name="mimeType"><c>MimeType</c> of the file.</param>
 		[Obsolete("Параметр domainKey избыточен")]
 		public AttachDefinition(AttachKind attachKind, long domainKey, GlobalRecordId recordId, CachedBlob content, string mimeType = null)
-		{
-			if (content == null)
-				throw new ArgumentNullException("content");
-			this.recordId = recordId;
-			this.content = content;
-			this.FileCreateDateUtc = content.BlobInfo.CreateDateUtc;
-			this.FileModifyDateUtc = content.BlobInfo.ModifyDateUtc;
-			// Here the file name is always the blob name, a dot and the extension as stored, and
-			// it is set before the leading dot is stripped below.
+			: this(recordId, content, mimeType)
+		{
+			// Here the file name is always the blob name, a dot and the extension as stored, so a
+			// leading dot in the extension is kept.
 			this.FileName = content.BlobInfo.BlobName + "." + content.BlobInfo.Extension;
-			string ext = content.BlobInfo.Extension;
-			if (!string.IsNullOrWhiteSpace(ext))
-			{
-				if (ext[0] == '.')
-					ext = ext.Substring(1);
-				this.FormatTypeName = ext;
-				this.MimeType = mimeType ?? MimeTypesHelper.GetMimeTypeOrDefault(ext);
-			}
 			this.attachKind = attachKind;
 			// The domainKey argument is kept as given rather than read from attachKind.
 			this.domainKey = domainKey;
-
-			contentLength = this.content.GetLength();
-			hash = this.content.GetHash();
 		}
 
 		/// <summary>
